Catalogs for a document's attachments can only be requested one attachment at a time. A caller with a whole set has to write its own loop, wrap the data source separately for each file, decide each time whether form information applies, and keep track of which catalog belongs to which attachment.

Let callers ask the factory for the catalogs of all given attachments of a main document in one call. Results should come back in the order given, each paired with its attachment, with optional form information per attachment. The descriptions of the existing single-attachment operations should say clearly that they handle one attachment. Existing calls and implementations must keep working unchanged.

The factory offers CreateCatalogForAttachment in two forms, and both take exactly one IAttachment and one parameterless Func<Byte[]>. The second also takes a formInfo, for an attachment that contains a form document. The summary on both reads "для приложений", in the plural, which suggests a set although the signature accepts a single item. Nothing on the interface takes several attachments together.

The awkward part for a caller is less the loop than what goes inside it. The data delegate has no argument, so each attachment needs its own closure. The choice between the two overloads has to be made per item, and the returned IParamsCatalog<object> is not paired with its attachment by the signature, so the caller must keep that link. None of this is specific to one caller; it follows from the shape of the factory, so it belongs next to it.

The direct route would be a new member on IDocumentParamsCatalogFactory, but DocumentParamsCatalogFactory implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method avoids both concerns: it uses only the two operations that already exist, works for any implementation, and leaves the container registrations in the tax modules alone. I name it CreateCatalogsForAttachments, so it reads as the plural of the existing name and cannot compete with it in overload resolution.

Take a main document with attachments A and B, where only B contains a form. Today that is two calls: the four-argument overload for A with a closure returning A's bytes, and the five-argument one for B with another closure and B's form information. With the new method it is one call with the sequence A, B, a function from attachment to bytes, and a function that returns null for A and the form information for B. The result is a list of two pairs, A with its catalog and then B with its catalog, and the underlying factory receives the same two calls in the same order. An empty sequence gives an empty list and never touches the factory.

For the form information I treat a missing function and a null result alike: both go to the overload without formInfo. The parameter is documented as applying when the attachment contains such a document, so passing an explicit null would lean on behaviour that the interface does not promise. The data function is different. I wrap it per attachment and do not call it myself, so the factory still decides when, or whether, to read the bytes. The closure captures the foreach variable, which is a fresh one on each iteration in C# 5 and later, so B's bytes cannot end up in A's catalog.

I return a list of pairs instead of a dictionary. A dictionary would depend on how IAttachment implementations define equality, and would either throw or drop an entry if the same attachment appeared twice. The list keeps the order and any repeats. It is also built eagerly, so a failure in the factory surfaces at the call and not later during enumeration. An exception for one attachment stops the whole run, just as it would in a plain loop.

The documentation has to follow. Once a plural operation exists, the plural wording on the single ones becomes misleading, so both should say one attachment, and the interface summary should point to the extension class so that it can be found. Tests with a stub factory should pin down the order and pairing, the overload chosen with and without form information, that each data delegate yields its own attachment's bytes, and that no data is read before the factory asks for it.

@@ -7,7 +7,8 @@
 namespace LANBEREL.Tax.Module
 {
     /// <summary>
-    /// Фабрика для создания параметров документов
+    /// Фабрика для создания параметров документов.
+    /// Каталоги сразу для нескольких приложений создаёт <see cref="DocumentParamsCatalogFactoryExtensions"/>
     /// </summary>
     public interface IDocumentParamsCatalogFactory
     {
@@ -36,7 +37,7 @@
         /// <returns>Каталог параметров</returns>
         IParamsCatalog<object> CreateCatalogForProcuration(IConnection connection, ITaxRoute route);
         /// <summary>
-        /// Создать каталог параметров для приложений
+        /// Создать каталог параметров для одного приложения
         /// </summary>
         /// <param name="connection">Подключение к компании документа</param>
         /// <param name="mainDocument">Основной документ</param>
@@ -45,7 +46,7 @@
         IParamsCatalog<object> CreateCatalogForAttachment(IConnection connection, IDocument mainDocument, IAttachment attachment, Func<Byte[]> actualData);
 
         /// <summary>
-        /// Создать каталог параметров для приложений
+        /// Создать каталог параметров для одного приложения с учётом связанного документа-формы
         /// </summary>
         /// <param name="connection">Подключение к компании документа</param>
         /// <param name="mainDocument">Основной документ</param>
@@ -61,4 +62,41 @@
         IParamsCatalog<object> CreateCatalog(IConnection connection, IDocument document, IEnumerable<ISignature> signs, Func<Byte[]> actualData);
 
     }
+
+    /// <summary>
+    /// Расширения фабрики параметров документов
+    /// </summary>
+    public static class DocumentParamsCatalogFactoryExtensions
+    {
+        /// <summary>
+        /// Создать каталоги параметров для нескольких приложений основного документа
+        /// </summary>
+        /// <param name="factory">Фабрика параметров</param>
+        /// <param name="connection">Подключение к компании документа</param>
+        /// <param name="mainDocument">Основной документ</param>
+        /// <param name="attachments">Приложения</param>
+        /// <param name="actualData">Функция получения данных приложения</param>
+        /// <param name="formInfo">Функция получения информации о связанном документе-форме (null, если приложение его не содержит)</param>
+        /// <returns>Приложения и их каталоги параметров в исходном порядке</returns>
+        public static IList<KeyValuePair<IAttachment, IParamsCatalog<object>>> CreateCatalogsForAttachments(
+            this IDocumentParamsCatalogFactory factory,
+            IConnection connection,
+            IDocument mainDocument,
+            IEnumerable<IAttachment> attachments,
+            Func<IAttachment, Byte[]> actualData,
+            Func<IAttachment, FormInfrastructure.Forms.Entities.IFormInfo> formInfo = null)
+        {
+            var catalogs = new List<KeyValuePair<IAttachment, IParamsCatalog<object>>>();
+            foreach (var attachment in attachments)
+            {
+                var attachedForm = formInfo == null ? null : formInfo(attachment);
+                Func<Byte[]> attachmentData = () => actualData(attachment);
+                var catalog = attachedForm == null
+                    ? factory.CreateCatalogForAttachment(connection, mainDocument, attachment, attachmentData)
+                    : factory.CreateCatalogForAttachment(connection, mainDocument, attachment, attachmentData, attachedForm);
+                catalogs.Add(new KeyValuePair<IAttachment, IParamsCatalog<object>>(attachment, catalog));
+            }
+            return catalogs;
+        }
+    }
 }
